The blurred backdrop decides its own timing. The fade-out always takes about half a second, the fade-in never less than that, and nothing tells a caller when either has ended, so code that must wait for the backdrop has to guess with a timer.

Let callers choose the length in seconds of each fade and be told once when it ends. Zero or less means today's length. Hiding at once ends a running fade-out; a fade overtaken by its opposite never reports. Fading out a backdrop that is already gone reports straight away. Existing calls must behave as they do now.

The timing of both fades is fixed inside Update. On the way in, the length is the larger of 0.5 and RootUI.Instance.DialogFadeIn, so a caller cannot go below half a second or pick a length for one particular dialog. On the way out, alpha drops by Time.deltaTime * 2, which is half a second whatever the caller wants. Neither BlurIn nor BlurOut takes anything that could influence this.

The second gap is that the end of a fade is silent. When the fade-in is done, Update sets inOutDirection to 0 and carries on. When the fade-out is done, it deactivates the object and cleans the source texture. Both moments are known exactly here and nowhere else, so anyone who wants to start something afterwards has to copy the half second into a timer of their own, and that copy drifts as soon as a frame hitches or DialogFadeIn changes.

The two needs belong together. Once the length varies per call, a guessed timer gets even less reliable, so the place that accepts the length should also announce the end. I want one small piece of state for the running fade: its requested length and whoever waits for it. Since inOutDirection already allows only one fade at a time, a single pair of fields is enough for both directions.

CameraBackgroundUIBlur calls BlurIn with just a texture and calls BlurOut and BlurOutImmediate with no arguments, so those forms have to stay. I keep them as real methods that forward to a fuller overload. Optional parameters on the existing methods would also compile for plain calls, but they would break code that hands BlurOut over as a parameterless delegate, and overloads avoid that question altogether.

I treat a length of zero or less as a request for the standard one, in both directions. An instant fade-out needs no new spelling because BlurOutImmediate already exists, and a zero length for the fade-in would otherwise never end, because Update advances the fade only while blurInTime is below the length. With this rule the short forms simply pass 0 and land on the same expressions as today: the Mathf.Max of 0.5 and DialogFadeIn, still read each frame, and 0.5 for the way out.

A fade-out with frames of 0.125 s shows the difference. At present each frame takes 0.25 off alpha, so it goes from 1 to 0.75 and reaches 0 after four frames; the fifth frame hides the object. With a requested length of one second, each frame takes 0.125 off, alpha reaches 0 after eight frames and the ninth hides the object and reports. With the standard length, 0.125 / 0.5 is again 0.25, so the old sequence is kept.

The tilt multiplier on the way out needs no new formula. It is computed from alpha as (alpha - 0.5) * 2, not from time, so it stretches along with the fade: at alpha 0.75 it is 0.5 whether that point comes after one frame or after two. Only the comment beside it has to change, because it states a fixed rate of 2 per second and a duration of about 0.5 s.

For the fade-in, take a requested 0.25 s and the same 0.125 s frames. Today the floor of 0.5 means at least four frames, and more if DialogFadeIn is larger. With the requested length, the first frame brings the progress to 0.5 and the second brings it to 1 and ends the fade. One consequence deserves a comment: Update runs one blur pass per frame, so this backdrop gets two of those passes where it would have had at least four, and looks less blurred. I accept that, since the caller asked for the short fade, and I leave the spread value of 6.5 alone.

The order around the end of the fade-in matters. inOutDirection becomes 0 before the final SetMultiplier call, so announcing the end at that point would let a callback call BlurIn and then have its freshly reset multiplier overwritten with the old fade's last value. The announcement therefore comes after the multiplier is applied. The surrounding branch is entered only with a positive direction, so finding 0 there means that the fade ended in this very frame.

The callback also has to survive re-entrancy. I copy the waiting delegate to a local, clear the field and only then invoke it, so a callback that starts a new fade with its own callback does not lose it or run twice. For the fade-out, the object is already inactive and the source cleaned by the time anyone is told, which means the callback can bring the backdrop back straight away.

Interrupted fades need a clear rule. If BlurIn arrives during a fade-out, the backdrop never goes away, so whoever waits for that must not be told it did; the same holds for BlurOut during a fade-in. The waiting callbacks are dropped when the direction changes. If the same direction is requested again, the outcome they wait for is still coming, so the callbacks add up and the most recent length applies. A plain BlurOut during a long fade-out therefore returns it to the standard speed without silencing the first caller.

BlurOutImmediate does by hand what the last step of the fade-out does: reset the direction, deactivate, clean the source. I put that in one shared method so that both report in the same way. If a fade-out is running, cutting it short really does make the backdrop disappear, and its waiters are told. If a fade-in is running, its callback is discarded first, because that fade never completes.

Two cases in BlurOut would leave a caller waiting forever. Without a uiTexture, the method returns at once today, and nothing was ever shown, so the fuller form calls back before returning. With an inactive object, Update does not run and the fade would never advance, so the callback runs immediately there too. In that second case I still record the direction as -1, exactly as the current code does, and I do not release the source, since existing callers could notice that. Destroying the component mid-fade reports nothing, because Update simply stops; code that destroys it probably knows that it did.

Tests should pin the standard timing first: the plain calls must give the same alpha sequence as before. After that come a one-second fade-out that reports exactly once, with the object already inactive, a short fade-in that reports after the multiplier has reached its end, a fade-out overtaken by BlurIn that never reports, two fade-out requests that both report, BlurOutImmediate during each direction, and BlurOut on an object that is uninitialised or already hidden. A callback that calls BlurIn from the end of a fade-out is worth its own case, since it depends on the clearing order.

@@ -2,7 +2,8 @@
  * Shows a full-screen blurred backdrop behind other widgets. A caller gets a texture from
  * GetOrCreateRenderSource, draws into it, and calls BlurIn. Update then blurs it again each frame
  * during the fade-in while easing the tilt parallax from 0 to 1. BlurOut fades the alpha, then
- * deactivates the object and releases the source. EnsureInit lazily adds the texture widget, the
+ * deactivates the object and releases the source. Both fades accept a length in seconds and a
+ * callback that runs when the fade has ended. EnsureInit lazily adds the texture widget, the
  * tilt component and the blur material the first time either entry point is used.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	private float blurInTime;
 	private int inOutDirection;		// 1:In, -1:Out, 0:NoEffect
 	
+	private const float StandardBlurOutDuration = 0.5f;
+	
+	private float fadeDuration;		// requested length of the running fade, 0 or less: standard length
+	private System.Action fadeFinished;	// runs once when the running fade has ended
+	
 	public BackgroundUIBlur()
 	{
 	}
@@ -44,6 +50,14 @@
 
 	public void BlurIn( Texture render )
 	{
+		BlurIn(render, 0.0f, null);
+	}
+
+	// Fades in over the given number of seconds. Zero or less asks for the standard length.
+	// The source is blurred once per frame, so a shorter fade also ends up less blurred.
+	// onFinished may be null. It is dropped when the backdrop is blurred out before the end.
+	public void BlurIn( Texture render, float duration, System.Action onFinished )
+	{
 		EnsureInit();
 
 		// A different texture releases the old source first. Passing the same texture keeps it.
@@ -58,7 +72,7 @@
 		gameObject.SetActive(true);
 		
 		blurInTime = 0.0f;
-		inOutDirection = 1;
+		BeginFade(1, duration, onFinished);
 		
 		uiTexture.alpha = 1.0f;
 		
@@ -77,9 +91,9 @@
 	{
 		if(inOutDirection > 0)
 		{
-			// The fade-in lasts at least 0.5 s. Each frame blurs the source again, so the passes
-			// build on the previous result.
-			var blurInDuration = Mathf.Max(0.5f, RootUI.Instance.DialogFadeIn);
+			// The standard fade-in lasts at least 0.5 s, a requested length is used as it is. Each
+			// frame blurs the source again, so the passes build on the previous result.
+			var blurInDuration = GetFadeDuration(Mathf.Max(0.5f, RootUI.Instance.DialogFadeIn));
 			
 			if(blurInTime < blurInDuration)
 			{
@@ -98,28 +112,30 @@
 				{
 					accelBackground.SetMultiplier(multiplier);
 				}
+				
+				// Notify last, so that a callback starting a new fade is not overwritten above.
+				if(inOutDirection == 0)
+				{
+					NotifyFadeFinished();
+				}
 			}
 		}
 		else if(inOutDirection < 0)
 		{
 			if(uiTexture && uiTexture.alpha > 0.0f)
 			{
-				uiTexture.alpha -= Time.deltaTime * 2;
+				uiTexture.alpha -= Time.deltaTime / GetFadeDuration(StandardBlurOutDuration);
 				if(accelBackground != null)
 				{
-					// Alpha falls 2 per second, so the fade takes about 0.5 s. (alpha-0.5)*2 takes
-					// the multiplier from 1 at alpha 1 to 0 at alpha 0.5, and it is clamped to 0
-					// below that.
+					// The multiplier follows alpha, so it scales with the length of the fade.
+					// (alpha-0.5)*2 takes it from 1 at alpha 1 to 0 at alpha 0.5, and it is
+					// clamped to 0 below that.
 					accelBackground.SetMultiplier((uiTexture.alpha - 0.5f)*2);
 				}
 			}
 			else
 			{
-				inOutDirection = 0;
-				
-				gameObject.SetActive(false);
-				
-				CleanSourceTexture();
+				FinishBlurOut();
 			}
 		}
 	}
@@ -175,12 +191,31 @@
 	
 	public void BlurOut()
 	{
+		BlurOut(0.0f, null);
+	}
+
+	// Fades out over the given number of seconds. Zero or less asks for the standard length.
+	// onFinished may be null. It runs after the object is hidden and the source is released, and
+	// it is dropped when the backdrop is blurred in again before the end.
+	public void BlurOut(float duration, System.Action onFinished)
+	{
 		if(!uiTexture)
 		{
+			// Nothing was ever shown, so the backdrop already counts as gone.
+			if(onFinished != null)
+			{
+				onFinished();
+			}
 			return;
 		}
 
-		inOutDirection = -1;
+		BeginFade(-1, duration, onFinished);
+
+		if(!gameObject.activeSelf)
+		{
+			// Update does not run on a hidden object, so there is no fade to wait for.
+			NotifyFadeFinished();
+		}
 	}
 
 	public void BlurOutImmediate()
@@ -190,11 +225,55 @@
 			return;
 		}
 		
+		// A running fade-out just ends early, but a running fade-in never completes.
+		if(inOutDirection > 0)
+		{
+			fadeFinished = null;
+		}
+		
+		FinishBlurOut();
+	}
+	
+	void BeginFade(int direction, float duration, System.Action onFinished)
+	{
+		// The opposite fade will not complete any more, so its callbacks are dropped. Callbacks
+		// for the same direction still get what they wait for and are kept.
+		if(inOutDirection != direction)
+		{
+			fadeFinished = null;
+		}
+		
+		inOutDirection = direction;
+		fadeDuration = duration;
+		fadeFinished += onFinished;
+	}
+	
+	float GetFadeDuration(float standardDuration)
+	{
+		return fadeDuration > 0.0f ? fadeDuration : standardDuration;
+	}
+	
+	void FinishBlurOut()
+	{
 		inOutDirection = 0;
 		
 		gameObject.SetActive(false);
 		
 		CleanSourceTexture();
+		
+		NotifyFadeFinished();
+	}
+	
+	void NotifyFadeFinished()
+	{
+		// Cleared before the call, because the callback may start the next fade.
+		var finished = fadeFinished;
+		fadeFinished = null;
+		
+		if(finished != null)
+		{
+			finished();
+		}
 	}
 		
 	public Texture GetOrCreateRenderSource()
